A parameter that stands for a single bit reads differently depending on how it is refreshed. Refreshing one parameter shows "True" or "False", while refreshing the whole list shows the raw number of the object, so several flags in one status word all display the same meaningless value. The single refresh also fails on an unsigned 32-bit object whose top bit is set, and never reports that bit as on. Bit parameters should read the same way everywhere, for every bit of a 32-bit object, and an absent BitMonitor should simply mean "not a bit". Other parameters must display as they do now.

The read side has three entry points, and each one decides for itself how received bytes become a result. The list refresh handles type 9 as text and type 8 as a float in exponent form, and sends everything else through TypeToValue straight into ECUValue. The single refresh does the same for types 9 and 8, but then asks whether the parameter is in bit mode. The overload that fills a decimal asks the bit question too, and reduces the value to one or zero.

The missing question in the list refresh is the main fault. BitMonitor and BitIndex are never looked at there, so a flag ends up showing the entire word it lives in. Take a type 6 object whose first two bytes are 0x0C and 0x00, which decodes to 12. A parameter with BitMonitor "True" and BitIndex 3 shows "12" after a list refresh and "True" after a single refresh. A second parameter on the same object with BitIndex 0 also shows "12" in the list, although its own bit is off.

With one shared conversion, those two parameters give "True" and "False" from either route. That is the outcome I want: ECUValue should depend on the parameter and the bytes, not on which refresh the user happened to trigger. I take the "True"/"False" text as the right form because the single refresh already writes it to the same property, so anything that displays ECUValue probably copes with it.

The second fault sits in how the single refresh tests the bit. It converts the decoded value with Convert.ToInt32 and casts the mask to int. Type 7 decodes as a UInt32, so anything above 2147483647 does not fit. With a value of 2147483649, which is bits 31 and 0 set, Convert.ToInt32 throws an OverflowException even when the parameter only wants bit 0. The decimal overload does the same job with Convert.ToInt64 and a long mask, and it gets through.

Bit 31 is also wrong without an exception. For a type 4 object holding the smallest Int32, the conversion succeeds, but 2 to the power 31 is outside the range of int, so the cast has no defined result; it usually comes out negative, and a negative result of the bitwise and fails the greater-than-zero test. The flag then reads "False" although the bit is set. In long arithmetic the mask is a positive 2147483648, the sign-extended value still carries that bit, and the comparison holds.

I could copy the bit branch from the single refresh into the list loop and widen its integers on the way. That cures today's symptoms, but it leaves three copies of the rule and two copies of the display formatting, and the present disagreement comes from exactly that kind of copying. I prefer one place that says whether a parameter is a bit, one that tests the bit, and one that turns a buffer into display text.

I also consider letting the list refresh call the single refresh for each parameter. It does not fit well: the single refresh returns nothing, so the loop cannot tell whether the read succeeded, and it needs to know that before it sets IsFlashed. The conversion is the part that ought to be shared, while each overload keeps its own bus read and its own handling of the result.

The order of the checks matters in the shared conversion. Both existing display paths look at type 9 first and type 8 second, before anything else, so a text or float parameter never becomes "True" or "False" even if BitMonitor is set on it. I keep that order. The decimal overload has no such early branches and applies the bit rule to whatever TypeToValue returns, so it only borrows the two bit helpers and not the text conversion.

Bringing the list refresh under the bit rule also exposes it to whatever BitMonitor holds. The current test calls Equals on the result of Convert.ToString, and if BitMonitor is a string property left unset, that result is null and the call throws. The list never evaluates this today, so copying the expression as it is could turn a working list refresh into a failing one. The static string.Equals accepts null on either side, so an absent BitMonitor counts as not being in bit mode, in all three overloads.

The type half of the rule stays the same in meaning. Type code 1 always counts as a bit, whatever BitMonitor says. The existing lines compare the code's text with "1", while the neighbouring branches already compare DataType with plain numbers, so a numeric comparison is equivalent and easier to read. It does mean that type 1 parameters in the list change from a number to "True" or "False" as well, which matches what the single refresh shows for them.

Everything else should come out unchanged. A type 6 value of 12 without bit mode still shows "12", a float of 1234.5 still uses the "e5" format, and text still loses its trailing zero padding. The list refresh still sets IsFlashed after a positive read and the single refresh still leaves it alone. The decimal overload still gives 1 or 0 for a bit, and its mask and conversion are already the ones I want to share.

One consequence needs checking outside this class: any code that takes ECUValue after a list refresh and parses it as a number, or compares it with a numeric default, will now meet "True" or "False" for bit parameters. Such code would already meet them after a single refresh, so it is probably prepared for this, but I would look through the consumers before relying on it.

The comments have to follow the behaviour. The summary on the single refresh presents "True"/"False" as its difference from the list refresh, which stops being true; the only remaining difference it needs to name is IsFlashed. The list refresh's summary should say what it does with bits, and the opening comment is a good place to state that every read overload applies the same reduction.

A test should use a communication stub that returns fixed bytes and run the same parameter through both display overloads, expecting equal text. Useful cases are 12 with BitIndex 3 and 0, type 7 with 2147483649 at BitIndex 0, 1 and 31 giving "True", "False" and "True", and type 4 with the smallest Int32 at BitIndex 31. I would add a parameter with no BitMonitor, a type 9 and a type 8 parameter with BitMonitor set, and a check that only the list refresh sets IsFlashed.

@@ -3,7 +3,8 @@
  * raw bytes into display strings or decimals. Each Parm gives a hex index, a decimal sub-index and
  * a numeric data type code. TypeToValue decodes a received buffer by that code, and ValueToType
  * encodes a string value before a write. The read overloads differ in where the result goes: into
- * the Parm's ECUValue, with IsFlashed set or not, or into a decimal passed by ref.
+ * the Parm's ECUValue, with IsFlashed set or not, or into a decimal passed by ref. All of them
+ * reduce a bit-mode parameter to its own bit by the same rule.
  */
 using AlmeTro.Infrastructure;
 using AlmeTro.Modules.Ecuxxxx.XmlSerializer;
@@ -65,8 +66,8 @@
 
 		/// <summary>
 		/// Reads every parameter in turn and reuses one buffer, clearing it before each read so
-		/// shorter replies leave no old bytes. Parameters whose read fails keep their previous
-		/// ECUValue.
+		/// shorter replies leave no old bytes. Bit-mode parameters show "True" or "False" for their
+		/// own bit. Parameters whose read fails keep their previous ECUValue.
 		/// </summary>
 		public static void Read(ObservableCollection<Parm> parms, IModuleCommunicationInfo moduleCommunicationInfo)
 		{
@@ -84,26 +85,8 @@
 					ref lbuf, ref size);
 				if (ret > 0)
 				{
-					if (parm.DataType == 9)
-					{
-						// Type 9 is read as a UTF-8 string over the whole buffer, and the trailing
-						// zero padding is trimmed off.
-						parm.ECUValue = Encoding.UTF8.GetString(lbuf).TrimEnd('\0');
-						parm.IsFlashed = true;
-					}
-					else if (parm.DataType == 8)
-					{
-						Double temp = BitConverter.ToSingle(lbuf, 0);
-						// Type 8 is a 4-byte float shown in exponent form with five decimals, for
-						// example 1234.5 gives "1.23450e+003".
-						parm.ECUValue = temp.ToString("e5");
-						parm.IsFlashed = true;
-					}
-					else
-					{
-						parm.ECUValue = Convert.ToString(TypeToValue(lbuf, Convert.ToInt32(parm.DataType)));
-						parm.IsFlashed = true;
-					}
+					parm.ECUValue = ToDisplayText(lbuf, parm);
+					parm.IsFlashed = true;
 				}
 			}
 		}
@@ -130,28 +113,17 @@
 			if (ret > 0)
 			{
 				MonitorData = TypeToValue(lbuf, Convert.ToInt32(parm.DataType));
-				if ((Convert.ToString(parm.BitMonitor).Equals("True",
-					StringComparison.CurrentCultureIgnoreCase) == true) ||
-				    (Convert.ToString(parm.DataType).Equals("1", StringComparison.CurrentCultureIgnoreCase) == true))
+				if (IsBitParameter(parm))
 				{
-					// Bit mode reduces the value to one bit: BitIndex 3 gives mask 8, so a value
-					// of 12 gives 1 and a value of 4 gives 0.
-					if ((Convert.ToInt64(MonitorData) & (long) Math.Pow(2, parm.BitIndex)) > 0)
-					{
-						MonitorData = (decimal) 1.0;
-					}
-					else
-					{
-						MonitorData = (decimal) 0.0;
-					}
+					MonitorData = IsBitSet(MonitorData, parm) ? (decimal) 1.0 : (decimal) 0.0;
 				}
 			}
 			return ret;
 		}
 
 		/// <summary>
-		/// Like the collection read for a single parameter, but bit-mode values become
-		/// "True"/"False" strings and IsFlashed is not changed.
+		/// Like the collection read for a single parameter, with the same display text, but
+		/// IsFlashed is not changed.
 		/// </summary>
 		public static void Read(Parm parm, IModuleCommunicationInfo moduleCommunicationInfo)
 		{
@@ -164,36 +136,7 @@
 				ref lbuf, ref size);
 			if (ret > 0)
 			{
-				if (parm.DataType == 9)
-				{
-					parm.ECUValue = Encoding.UTF8.GetString(lbuf).TrimEnd('\0');
-				}
-				else if (parm.DataType == 8)
-				{
-					Double temp = BitConverter.ToSingle(lbuf, 0);
-					parm.ECUValue = temp.ToString("e5");
-				}
-				else
-				{
-					decimal MonitorData = TypeToValue(lbuf, Convert.ToInt32(parm.DataType));
-					if ((Convert.ToString(parm.BitMonitor).Equals("True",
-						StringComparison.CurrentCultureIgnoreCase) == true) ||
-					    (Convert.ToString(parm.DataType).Equals("1", StringComparison.CurrentCultureIgnoreCase) == true))
-					{
-						if ((Convert.ToInt32(MonitorData) & (int) Math.Pow(2, parm.BitIndex)) > 0)
-						{
-							parm.ECUValue = "True";
-						}
-						else
-						{
-							parm.ECUValue = "False";
-						}
-					}
-					else
-					{
-						parm.ECUValue = Convert.ToString(MonitorData);
-					}
-				}
+				parm.ECUValue = ToDisplayText(lbuf, parm);
 			}
 		}
 
@@ -209,6 +152,55 @@
 		}
 
 		/// <summary>
+		/// Tells whether the parameter stands for one bit of its object: BitMonitor is "True" in
+		/// any casing, or the type code is 1. A missing BitMonitor counts as not set.
+		/// </summary>
+		private static bool IsBitParameter(Parm parm)
+		{
+			return string.Equals(Convert.ToString(parm.BitMonitor), "True",
+				StringComparison.CurrentCultureIgnoreCase) || parm.DataType == 1;
+		}
+
+		/// <summary>
+		/// Tests the parameter's own bit in a decoded value: BitIndex 3 gives mask 8, so a value
+		/// of 12 gives true and a value of 4 gives false.
+		/// </summary>
+		private static bool IsBitSet(decimal value, Parm parm)
+		{
+			// 64-bit arithmetic keeps bit 31 positive and holds every UInt32 value.
+			long mask = (long) Math.Pow(2, parm.BitIndex);
+			return (Convert.ToInt64(value) & mask) > 0;
+		}
+
+		/// <summary>
+		/// Turns a received buffer into the text shown as ECUValue. Text and float parameters are
+		/// recognised first, so bit mode applies only to the remaining types.
+		/// </summary>
+		private static string ToDisplayText(byte[] data, Parm parm)
+		{
+			if (parm.DataType == 9)
+			{
+				// Type 9 is read as a UTF-8 string over the whole buffer, and the trailing
+				// zero padding is trimmed off.
+				return Encoding.UTF8.GetString(data).TrimEnd('\0');
+			}
+			if (parm.DataType == 8)
+			{
+				// Type 8 is a 4-byte float shown in exponent form with five decimals, for
+				// example 1234.5 gives "1.23450e+003".
+				Double temp = BitConverter.ToSingle(data, 0);
+				return temp.ToString("e5");
+			}
+
+			decimal value = TypeToValue(data, Convert.ToInt32(parm.DataType));
+			if (IsBitParameter(parm))
+			{
+				return IsBitSet(value, parm) ? "True" : "False";
+			}
+			return Convert.ToString(value);
+		}
+
+		/// <summary>
 		/// Decodes the start of the buffer by type code. Codes 5 and 10 are one unsigned byte, 6
 		/// and 11 are a UInt16, and 7 and 12 are a UInt32. Code 2 is a signed byte, 1 and 3 are an
 		/// Int16, 4 is an Int32 and 8 is a float. Any other code gives 0.
